Continuous sliders can only be moved with the left stick. Pressing and dragging the marker with the mouse, or with the wand in VR, works for discrete sliders but does nothing for continuous ones, so mouse players cannot set them at all. Let the marker of a continuous slider be dragged with either device, following the pointer smoothly between its two ends. The slider's dirty state must also be right: today it reads dirty while the stick rests and clean while it moves. It should become dirty when the value changes and stay so until cleared. Discrete sliders must behave as before.

In continuous mode the value has one source today. UpdateContinuous reads the left stick, scales it by stickMult, adds it to currentValue under a clamp and puts the marker at the matching point between xfmMinPos and xfmMaxPos. Nothing in that path looks at the mouse or at the wand. The drag handling in UpdatePointer and UpdateWand is written purely for discrete sliders: it searches for the nearest of numSettings options and calls DoClick to step one level towards it. A continuous slider has no levels, so simply calling those methods as they stand would be wrong.

The dirty flag is the second problem, and it stands directly in the way of the first. UpdateContinuous assigns isDirty on every pass as 0.01f > Mathf.Abs(stickVal), which is true when the stick is nearly still. That is the reverse of what a dirty flag should say. It is also an assignment rather than a latch, so whatever a drag had recorded would be overwritten by the next frame's stick reading. Dragging cannot report its changes properly until this is put right.

Take a slider from 0 to 1 with stickMult 0.1 and a value of 0.2. With the stick fully to the right, stickVal is 0.1 and the value goes to 0.3, but the present comparison asks whether 0.01 is greater than 0.1 and leaves isDirty false. On the next frame with the stick at rest the value stays at 0.3 and isDirty turns true. A slider that nobody has touched also turns dirty as soon as this method runs with a resting stick. Under the new rule the first frame sets the flag, the resting frame leaves it set, and an untouched slider within its range stays clean.

I put that rule in one small method, SetContinuousValue, which clamps, compares with currentValue, and only on a difference stores the value and sets isDirty. Both the stick and the drag go through it. I compare the values rather than test the stick against a threshold, because the stick arithmetic already applies movements below 0.01. A scaled reading of 0.005 moves the value today, and it has to count as a change. Pushing against an end that is already reached changes nothing and so marks nothing.

For the drag itself I want the pointer position mapped straight to a value. With the ends at x = -2 and x = 2 and a range of 0 to 1, a pointer at x = 1 is three quarters of the way along and should give 0.75. Today the same gesture on a continuous slider leaves the value where it was. Mathf.InverseLerp followed by Mathf.Lerp expresses the mapping exactly. InverseLerp also clamps, so a pointer at x = 3 gives 1 and one at x = -5 gives 0, and it returns 0 instead of dividing by zero if both ends share the same x.

The alternative would be a separate pair of mouse and wand methods for continuous sliders. That would copy the press and release handling, the raycast against the marker and the SetAnimating calls, all of which are the same in both modes. The only real difference is what a held pointer at a given x means. So I make that one question a method, DragTo, and let the mode decide inside it. UpdatePointer and UpdateWand keep their own ways of finding the x position and then hand it over.

The nearest-option search now exists twice, once per device, with the same logic. Adding the mode decision to both copies would make them drift further apart, so the discrete half of DragTo takes over the search for both. I keep the loop instead of replacing it by rounding. The strict less-than means a pointer exactly halfway between two options picks the lower index, and Mathf.RoundToInt settles such ties by a different rule. With five options between x = -2 and x = 2 and a pointer at 0.6, the option at 1 wins both before and after. A value of 0.5 therefore steps up to 0.75 through the same DoClick(false), with its sound.

The marker needs similar care. The lines that ease it with Vector3.Lerp use discreteOptions.discreteLerp, which belongs to discrete mode. A continuous marker is placed exactly today, and it should stay that way so that it sits under the pointer while being dragged. MoveMarker therefore works out the position once, eases it only in discrete mode and assigns it. UpdateDiscrete and UpdatePointer still each ease once per frame, so the speed of a discrete marker does not change. It also means that the continuous path never reads discreteOptions, which a continuous slider may well have left unconfigured.

Order matters in UpdateContinuous. UpdateWand returns at once while no wand has been found, and both drag methods return early on the frame of release. If the marker were placed only at the end of those methods, a stick movement in VR before the wand turns up would change the value and leave the marker behind. So the stick value is applied and the marker placed first, and the drag is handled afterwards. When a drag and the stick act in the same frame, the drag has the last word, because it sets an absolute value.

The wand path contains more than dragging. It also turns the pad buttons on mobile and a thumbstick deflection past 0.75 into DoClick calls. A continuous slider must not run those. DoClick works in discrete levels and would overwrite currentValue with a level's value, and the stick is already read by UpdateContinuous, so it would be counted twice. Both branches get a condition on discrete mode. Nothing changes for discrete sliders, since the condition always holds for them.

I considered remembering where on the marker the press lands, so that an off-centre press does not move the value slightly. I leave it out. The discrete drag already works from the pointer position alone, and the wand starts a hold on the button press with no check against the marker, so a remembered distance would make a press away from the marker behave oddly there. The cost is a small shift when a mouse press lands near the marker's edge.

For callers, the debug page reads the gamma slider's currentValue, and that remains a plain field with the same arithmetic behind the stick. The settings page checks IsDirty on the two volume sliders before it copies their values and calls ClearDirty afterwards, which fits a flag that stays set. Those sliders are probably discrete, in which case they keep their present behaviour, because DoClick still sets the flag for them. If any continuous slider sits on a page that saves on IsDirty, it stops saving when idle and starts saving when moved.

One piece of setup still has to be checked. The mouse drag relies on cam to turn the mouse position into a ray and a world position, so each continuous slider needs a camera assigned in its scene. In UpdatePointer the camera is used only on a press or during a hold, so a slider driven by the stick alone does not start to need one in this path.

Tests should pin the dirty rule first: clean after a frame with the stick at rest, dirty after a movement, still dirty after another resting frame, and unchanged when pushing against an end. For dragging, a held pointer at three quarters of the span should give 0.75, and one beyond either end should give the limit. A discrete slider with five settings should still move by one level per frame towards the nearest option. Finally, a thumbstick deflection in VR must not make a continuous slider jump by levels.

@@ -118,13 +118,87 @@
     {
         // update stick
         float stickVal = InputManager.ActiveDevice.LeftStickX.Value * continuousOptions.stickMult;
-        // isDirty is true when the stick is almost still, below 0.01 after scaling.
-        isDirty = 0.01f > Mathf.Abs(stickVal);
-        currentValue = Mathf.Clamp(currentValue + stickVal, minVal, maxVal);
-
+        SetContinuousValue(currentValue + stickVal);
+
+        // place the marker before dragging, as the drag updates can return early
+        MoveMarker();
+
+        if (Gnog.Utility.GetVrEnabled())
+        {
+            UpdateWand();
+        }
+        else
+        {
+            UpdatePointer();
+        }
+    }
+
+    void SetContinuousValue(float v)
+    {
+        float newValue = Mathf.Clamp(v, minVal, maxVal);
+
+        // only a real change makes the slider dirty, and it stays dirty until cleared
+        if (newValue != currentValue)
+        {
+            currentValue = newValue;
+            isDirty = true;
+        }
+    }
+
+    void MoveMarker()
+    {
         // Maps the value linearly between the end markers. For example, with min 0, max 1 and
         // value 0.25 the marker sits a quarter of the way. maxVal must differ from minVal.
-        xfmMarker.position = xfmMinPos.position + (xfmMaxPos.position - xfmMinPos.position) * (currentValue - minVal) / (maxVal - minVal);
+        Vector3 newPos = xfmMinPos.position + (xfmMaxPos.position - xfmMinPos.position) * (currentValue - minVal) / (maxVal - minVal);
+
+        if (mode == SliderMode.Discrete)
+        {
+            // Eases the marker toward its target each frame at a fraction of discreteLerp, so movement
+            // depends on frame rate.
+            newPos = Vector3.Lerp(xfmMarker.position, newPos, discreteOptions.discreteLerp);
+        }
+
+        xfmMarker.position = newPos;
+    }
+
+    // Moves the slider toward a held pointer at this world x position.
+    void DragTo(float clickPos)
+    {
+        if (mode == SliderMode.Continuous)
+        {
+            // follow the pointer directly, stopping at the end markers
+            float t = Mathf.InverseLerp(xfmMinPos.position.x, xfmMaxPos.position.x, clickPos);
+            SetContinuousValue(Mathf.Lerp(minVal, maxVal, t));
+            return;
+        }
+
+        // find nearest discrete option
+        int bestItem = 0;
+        float bestDist = 9999;
+        for (int i = 0; i < discreteOptions.numSettings; i++)
+        {
+            // find position of this discrete option
+            float item_x = (xfmMinPos.position + i * (xfmMaxPos.position - xfmMinPos.position) / ((float)discreteOptions.numSettings - 1)).x;
+            float dist = Mathf.Abs(clickPos - item_x);
+
+            if (dist < bestDist)
+            {
+                bestItem = i;
+                bestDist = dist;
+            }
+        }
+
+        // if our picked discrete option is greater than our current value, then increment by a discrete step and vice versa
+        float target_x = minVal + bestItem * discreteOffsets;
+
+        if (currentValue > target_x)
+        {
+            DoClick(true);
+        }
+        else if (currentValue < target_x)
+        {
+            DoClick(false);
+        }
     }
 
     void UpdateDiscrete()
@@ -159,10 +233,7 @@
             }
         }
 
-        Vector3 newPos = xfmMinPos.position + (xfmMaxPos.position - xfmMinPos.position) * (currentValue - minVal) / (maxVal - minVal);
-        // Eases the marker toward its target each frame at a fraction of discreteLerp, so movement
-        // depends on frame rate.
-        xfmMarker.position = Vector3.Lerp(xfmMarker.position, newPos, discreteOptions.discreteLerp);
+        MoveMarker();
     }
 
     void UpdatePointer()
@@ -178,33 +249,7 @@
             // calculate current click position
             float clickPos = cam.ScreenToWorldPoint(Input.mousePosition + Vector3.forward * (xfmMarker.position.z - cam.transform.position.z)).x;
 
-            // find nearest discrete option
-            int bestItem = 0;
-            float bestDist = 9999;
-            for(int i = 0; i < discreteOptions.numSettings; i++)
-            {
-                // find position of this discrete option
-                float item_x = (xfmMinPos.position + i * (xfmMaxPos.position - xfmMinPos.position) / ((float)discreteOptions.numSettings - 1)).x;
-
-                // if relative distance less than current best distance, then update
-                if (Mathf.Abs(clickPos - item_x) < bestDist)
-                {
-                    bestItem = i;
-                    bestDist = Mathf.Abs(clickPos - item_x);
-                }
-            }
-
-            // if our picked discrete option is greater than our current value, then increment by a discrete step and vice versa
-            float target_x = minVal + bestItem * discreteOffsets;
-
-            if (this.currentValue > target_x)
-            {
-                DoClick(true);
-            }
-            else if (this.currentValue < target_x)
-            {
-                DoClick(false);
-            }
+            DragTo(clickPos);
         }
         else if (Input.GetMouseButtonDown(0))
         {
@@ -221,8 +266,7 @@
             }
         }
 
-        Vector3 newPos = xfmMinPos.position + (xfmMaxPos.position - xfmMinPos.position) * (currentValue - minVal) / (maxVal - minVal);
-        xfmMarker.position = Vector3.Lerp(xfmMarker.position, newPos, discreteOptions.discreteLerp);
+        MoveMarker();
     }
 
     GenericVrWandControls vrWand;
@@ -237,7 +281,7 @@
             return;
         }
 
-        if (Gnog.Utility.IsMobile())
+        if (mode == SliderMode.Discrete && Gnog.Utility.IsMobile())
         {
             // temporary for debug mode
             if (OVRInput.GetDown(OVRInput.Button.DpadLeft, OVRInput.Controller.Active))
@@ -278,33 +322,7 @@
             float clickPos = ray.GetPoint(rayDist).x;
 
 
-            // find nearest discrete option
-            int bestItem = 0;
-            float bestDist = 9999;
-            for (int i = 0; i < discreteOptions.numSettings; i++)
-            {
-                // find position of this discrete option
-                float item_x = (xfmMinPos.position + i * (xfmMaxPos.position - xfmMinPos.position) / ((float)discreteOptions.numSettings - 1)).x;
-
-                // if relative distance less than current best distance, then update
-                if (Mathf.Abs(clickPos - item_x) < bestDist)
-                {
-                    bestItem = i;
-                    bestDist = Mathf.Abs(clickPos - item_x);
-                }
-            }
-
-            // if our picked discrete option is greater than our current value, then increment by a discrete step and vice versa
-            float target_x = minVal + bestItem * discreteOffsets;
-
-            if (this.currentValue > target_x)
-            {
-                DoClick(true);
-            }
-            else if (this.currentValue < target_x)
-            {
-                DoClick(false);
-            }
+            DragTo(clickPos);
         }
         else if (vrWand.ActionButtonPressed())
         {
@@ -320,7 +338,7 @@
 
             isHeld = true;
         }
-        else
+        else if (mode == SliderMode.Discrete)
         {
             // choose the bigger stick of the two
             Vector2 thumbstick_left = OVRInput.Get(OVRInput.Axis2D.PrimaryThumbstick, OVRInput.Controller.Active);
@@ -355,8 +373,7 @@
             }
         }
 
-        Vector3 newPos = xfmMinPos.position + (xfmMaxPos.position - xfmMinPos.position) * (currentValue - minVal) / (maxVal - minVal);
-        xfmMarker.position = Vector3.Lerp(xfmMarker.position, newPos, discreteOptions.discreteLerp);
+        MoveMarker();
     }
 
     void DoClick(bool left)
